Gun turrets have a `traverse` setting next to the elevation limits, with a default of 360, but it does nothing. A turret set to 120 still swings all the way round and engages targets behind it, so designers cannot give an emplacement a blind side.

Make the setting count as the full width of the horizontal arc, centred on the way the turret faces when it starts and turning with whatever carries it. Targets outside the arc should not be picked, and a current target should be dropped once the aim leaves it. Turrets at 360 must behave as they do today.

The inspector offers `topElevation`, `bottomElevation` and `traverse` side by side, which suggests that all three limit where the turret can point. In the aiming step, though, the aim point is shifted by the muzzle offset and goes straight into `Quaternion.LookRotation` with no test of its bearing. In the search, each of the three candidate loops takes a centre position as `cp` and moves on to building the line of fire. Neither place asks whether the target lies to the side or behind, so a narrower `traverse` promises something that never happens.

An arc needs a centre, and nothing in `Start` records one. The heading the turret has when it starts is the natural choice, because that is how a designer places it in the scene. A world-space heading would be wrong for a turret on a moving carrier, and `HeavyMGHandler` already drives a turret through `RegisterTargetDecidedCallback` and `OperationWithTimeout`, so such turrets probably exist. I therefore store the forward direction in the parent's space and turn it back into world space at each test. A turret without a parent simply keeps its world direction.

The test itself belongs in one helper that takes a world point. It flattens both the resting heading and the direction to the point with `GetXZ`, takes the unsigned angle between them and compares it with half of `traverse`, with the edge included. Flattening matters because a helicopter high above the turret should be judged by bearing alone; height is the business of the elevation limits. When `traverse` is 360 or more the helper answers true at once, so default turrets skip the geometry and keep their present choices.

Take a turret facing north with `traverse` at 120, so the half width is 60 degrees. A target due east has a bearing of 90. Under the present lines its aim point goes to `LookRotation` like any other and the turret follows it. Under the new lines 90 is greater than 60, so a candidate there is skipped and a target already held is dropped before `LookRotation` runs. A target at 45 degrees passes both tests. If the carrier turns to face east, the resting heading turns with it, and the same eastern target is then at 0 degrees and allowed.

Checking only in the aiming step would not be enough. The search would keep choosing a close target behind the turret, the aiming later in the same physics step would drop it, and a valid target farther away would never get its chance. So each of the three loops skips a candidate whose `cp` is outside the arc and goes on to the next one. I put the check inside the loops rather than filtering the lists, because `cp` is already there and the rule reads the same for airdrops, UFOs and helicopters. The comment about the first candidate with clear sight has to mention the arc as well.

In the aiming step I test the aim point, not the target's raw position, since the aim point is what the turret would turn toward. A target at 58 degrees whose aim point falls at 63 is therefore released. It may be picked again at a later search while its real position is still inside, which I accept at the edge. I leave the noise offsets out of the test, otherwise random jitter would make a target near the edge flicker in and out. The cost is that the jitter may carry the turret slightly past the limit.

Clamping the yaw at the edge and keeping the target is the other option. I reject it because the turret would then hold a target it cannot point at, and any firing test against the clamped yaw could pass while the guns aim elsewhere. One limit remains with arcs wider than 180 degrees: the turret may still swing through its blind side on the short way between two allowed bearings. This change governs which targets it engages, not the path of the swing.

Tests should pin down a bearing just inside and just outside half the arc, a rotated parent, a nearer target outside the arc with a farther one inside, and a `traverse` of 360 accepting a target directly behind. Existing prefabs also need checking: any that store a value below 360, perhaps 0, change behaviour as soon as the setting takes effect. That is what the setting asks for, but the stored numbers have probably never been tuned.

@@ -293,8 +293,16 @@
     public float topElevation = 300f;
     [SkipRename]
     public float bottomElevation = 370f;
+    /// <summary>
+    /// Full width, in degrees, of the horizontal arc the turret covers, centred on its heading at
+    /// Start. With 120, targets up to 60 degrees to either side are engaged. 360 means no limit.
+    /// </summary>
     [SkipRename]
     public float traverse = 360f;
+    /// <summary>
+    /// Forward direction at Start in the parent's space, so the arc turns with a moving carrier.
+    /// </summary>
+    private Vector3 restForward = Vector3.forward;
     [SkipRename]
     public float checkTime = 2f;   // корректировка наведения раз в n секунд
     /// <summary>
@@ -469,6 +477,23 @@
 
         if (baseDefence)
             Invoke("ReEvaluateOperationalForBaseDefense", 0.3f); // задержка для того чтобы загрузилась фабрика ракет (где-то в TeamBarel)
+
+        restForward = transform.parent != null ? transform.parent.InverseTransformDirection(transform.forward) : transform.forward;
+    }
+
+    /// <summary>
+    /// Compares bearings only; the height of the point does not matter. The edge of the arc counts
+    /// as inside.
+    /// </summary>
+    private bool IsInsideTraverse(Vector3 point)
+    {
+        if (traverse >= 360f)
+            return true;
+
+        Vector3 restHeading = transform.parent != null ? transform.parent.TransformDirection(restForward) : restForward;
+        Vector3 toPoint = point - transform.position;
+
+        return Vector2.Angle(restHeading.GetXZ(), toPoint.GetXZ()) <= traverse / 2f;
     }
 
     /// <summary>
@@ -643,6 +668,14 @@
 
             // Moves the aim point by the muzzle's offset from the pivot.
             targetPosition -= FirstShooter.position - transform.position;
+
+            // The aim point has left the traverse arc, so the target is dropped before the turret
+            // turns after it.
+            if (!IsInsideTraverse(targetPosition))
+            {
+                LostTarget();
+                return;
+            }
 
             Quaternion directionToTarget = Quaternion.LookRotation(targetPosition - transform.position);
 
@@ -785,7 +818,8 @@
 
             List<Airdrop> airdrops = Battlefield.GetAirdropsInRange((EnhancedNationTeam)anemyTeam, transform.position, detectRadius);
 
-            // Nearest first, so the first candidate with clear sight is chosen. The UFO and
+            // Nearest first, so the first candidate inside the traverse arc with clear sight is
+            // chosen. The UFO and
             // helicopter searches below run anyway, and a later match replaces an earlier one, so
             // a visible helicopter takes precedence, then a UFO, then an airdrop.
             airdrops.Sort(delegate (Airdrop h1, Airdrop h2)
@@ -797,6 +831,8 @@
             foreach (var airdrop in airdrops)
             {
                 Vector3 cp = airdrop.GetCenterPosition();
+                if (!IsInsideTraverse(cp))
+                    continue;
 
                 Vector3 linecastfrom = guns[0].GetFirstSlotWorldPosition();
                 Vector3 shiftForOptimization = (cp - linecastfrom).normalized;
@@ -821,6 +857,8 @@
             foreach (var ufo in listUFO)
             {
                 Vector3 cp = ufo.GetCenterPosition();
+                if (!IsInsideTraverse(cp))
+                    continue;
 
                 Vector3 linecastfrom = guns[0].GetFirstSlotWorldPosition();
                 Vector3 shiftForOptimization = (cp - linecastfrom).normalized;
@@ -848,6 +886,8 @@
             foreach (var h in helicopters)
             {
                 Vector3 cp = h.GetCenterPosition();
+                if (!IsInsideTraverse(cp))
+                    continue;
 
                 Vector3 linecastfrom = guns[0].GetFirstSlotWorldPosition();
 
